The wall collision skill test repeats itself in ways that make it risky to adjust. The rule that the fourth trigger entry ends the test is written out separately for each of the four kinds of impact, so a change to the expected number of impacts has to be made identically four times. The delay comparison is likewise spelled out per side, and the cleanup looks up every layer name again for each object. Each rule should be stated once. Which impacts are recorded, when the test concludes, its verdict and what gets destroyed must all stay the same.

OnTriggerEnter does two jobs at once. It sorts an entering object into one of four cases, plain or visual and local or remote, and stores the current countFrames for that case. It also decides whether the entry is the one that ends the test. The first job really differs from case to case; the second does not. Yet the check of numImpact against 3, the call to PassTest and the increment sit in all four branches, word for word apart from a space after one `if`.

That repetition is the real weakness. If the scene ever produces a different number of impacts, the 3 has to change in four places, and missing one gives a test that ends properly or not depending on which kind of object happens to arrive last. The comment explaining why the current entry is already recorded also sits only in the plain local branch, although it holds for all of them.

I want the branches to do nothing but record, and then have one call after the whole if/else that counts the entry. Every path through the method reaches that point, because each of the four branches simply falls out of the bottom with no early return. So a single CountImpact holds the comparison with 3, the call to PassTest and the increment, and the comment moves there, reworded slightly to say that the entry's frame is recorded before the call.

Order matters in two respects. The frame, and for a visual the appliedDelay, must be stored before PassTest reads them, or the fourth impact would be judged on stale zeros. Placing the call after the branches guarantees that. I also keep the increment after PassTest, as it is now, so PassTest still runs while numImpact is 3 and a fifth entry finds it at 4 and triggers nothing.

Take a run where the local plain object enters at step 40, the remote plain one at 41, the local visual at 46 with appliedDelay 6 and the remote visual at 47 with appliedDelay 6. Today the last entry stores 47 and 6 in the remote visual branch, sees numImpact at 3 and calls PassTest, which compares 46 - 40 with 6 and 47 - 41 with 6 and passes. With the new lines the same branch stores the same two values, CountImpact sees the same 3, and the same subtractions give the same pass. If the remote visual enters at 48 instead, both forms get 7 against 6 and do not pass.

The condition in PassTest is one formula written for two sides with long, nearly identical field names, where swapping a Local for a Remote would be easy to overlook. I give the formula to SideMatchesDelay, which takes the plain frame, the visual frame and the expected difference, and call it once per side. The existing note about a side that recorded nothing, where 0 - 0 is compared with 0, belongs with that formula, so it goes there. That leniency is existing behaviour, and I am deliberately not tightening it here.

I considered going further and grouping the three numbers of each side into a small type, so that the local and remote branches would merge as well. It would remove more text, but it would also touch every field and the code that resets them, for a test that only ever has two sides. It would further have to respect that the plain case reads its position from other.transform while the visual case reads it from skillNature.myTransform. Those may well be different transforms, so I leave both position checks exactly as they are.

The skillNature field is assigned at the top of OnTriggerEnter on every entry before anything there reads it, so it carries no state from one impact to the next. Making it a local variable says so plainly. It has no access modifier and is therefore private, which means no other class can be depending on it.

In DestroyObjects the condition calls LayerMask.NameToLayer up to four times for each object in the loop. I build one mask with LayerMask.GetMask before the loop and test the object's layer bit against it. The four names stay the same. A name that is not defined as a layer behaves the same too: NameToLayer returns -1, which no object's layer equals, and GetMask leaves such a name out of the mask. An object on the Ball layer is still destroyed, and one on any layer outside the four is still left alone.

This component is itself the test, so what has to be confirmed is that its verdict does not move. The useful checks are a run in which each of the four kinds arrives last, since those are the paths that used to have their own copy of the count, and a run with a delay off by one step, which must still not pass. An entry after the fourth should also be shown not to call PassTest again.

@@ -14,7 +14,6 @@
     /// countFrames counts FixedUpdate calls since Start; numImpact counts trigger entries.
     /// </summary>
     int countFrames, numImpact;
-    SkillsNature skillNature;
 	// Use this for initialization
 	void Start () {
         framesLocalToCollision = 0;
@@ -34,29 +33,17 @@
 
     void OnTriggerEnter(Collider other)
     {
-        skillNature = other.gameObject.GetComponent<SkillsNature>();
+        SkillsNature skillNature = other.gameObject.GetComponent<SkillsNature>();
 
         if (skillNature == null)
         {
             if(other.transform.position.z > 0)
             {
                 framesLocalToCollision = countFrames;
-                // This is the fourth entry (numImpact is 0 to 3), so its own frame is already
-                // recorded before the comparison.
-                if (numImpact == 3)
-                {
-                    PassTest();
-                }
-                numImpact += 1;
             }
             else
             {
                 framesRemoteToCollision = countFrames;
-                if (numImpact == 3)
-                {
-                    PassTest();
-                }
-                numImpact += 1;
             }
         }
         else
@@ -65,31 +52,39 @@
             {
                 framesLocalVisualToCollision = countFrames;
                 framesLocalDifference = skillNature.appliedDelay;
-                if(numImpact == 3)
-                {
-                    PassTest();
-                }
-                numImpact += 1;
             }
             else
             {
                 framesRemoteVisualToCollision = countFrames;
                 framesRemoteDifference = skillNature.appliedDelay;
-                if (numImpact == 3)
-                {
-                    PassTest();
-                }
-                numImpact += 1;
             }
         }
+
+        CountImpact();
+    }
+
+    void CountImpact()
+    {
+        // The fourth entry (numImpact is 0 to 3) ends the test. Its own frame is already
+        // recorded before this call.
+        if (numImpact == 3)
+        {
+            PassTest();
+        }
+        numImpact += 1;
+    }
+
+    // For example, plain at step 40, visual at 46 and appliedDelay 6 match. A side that recorded
+    // nothing compares 0 - 0 with 0.
+    static bool SideMatchesDelay(int framesToCollision, int framesVisualToCollision, int framesDifference)
+    {
+        return framesVisualToCollision - framesToCollision == framesDifference;
     }
 
     void PassTest()
     {
-        // For example, plain at step 40, visual at 46 and appliedDelay 6 pass on that side. A side
-        // that recorded nothing compares 0 - 0 with 0.
-        if(framesLocalVisualToCollision - framesLocalToCollision == framesLocalDifference &&
-            framesRemoteVisualToCollision - framesRemoteToCollision == framesRemoteDifference)
+        if(SideMatchesDelay(framesLocalToCollision, framesLocalVisualToCollision, framesLocalDifference) &&
+            SideMatchesDelay(framesRemoteToCollision, framesRemoteVisualToCollision, framesRemoteDifference))
         {
             IntegrationTest.Pass();
         }
@@ -103,11 +98,11 @@
     void DestroyObjects()
     {
         // Destroys every GameObject on the Player, PlayerVisual, Ball or BallOnline layer.
+        int layersToDestroy = LayerMask.GetMask("Player", "PlayerVisual", "Ball", "BallOnline");
         var allTransforms = FindObjectsOfType(typeof(GameObject)) as GameObject[];
         foreach (var transformC in allTransforms)
         {
-            if (transformC.layer == LayerMask.NameToLayer("Player") || transformC.layer == LayerMask.NameToLayer("PlayerVisual")
-                || transformC.layer == LayerMask.NameToLayer("Ball") || transformC.layer == LayerMask.NameToLayer("BallOnline"))
+            if ((layersToDestroy & (1 << transformC.layer)) != 0)
             {
                 DestroyObject(transformC);
             }
